When a check stops inside a stage and is sent as a field report, its reason describes that one run alone. A machine that dies three evenings in a row in the same stage produces three reports that each look like a one-off. The report's reason should also say how many times earlier checks stopped in the same stage during the preceding sweep period (five days by default), and when the latest of those was. Runs already sent must count. Runs the user closed, or that a Windows logoff or shutdown ended, must not, and session-end reports keep their present wording.

SweepInto walks the run folders, skips the active one and any that already carry the swept mark, and loads the journal of the rest. A run with a current stage, no planned reboot and a recent enough heartbeat goes to Queue, unless the user closed the window, and is then marked as swept. Each folder is judged entirely by itself. Nothing in that loop compares one stopped run with another.

The gap shows in AbortedWhy. It holds one of three things: the session-end sentence, whatever DeathEvidence.Why says about the sign found, or the fallback naming the stage and admitting that the cause was not recorded. The fallback is where repetition matters most. A single stop without evidence says little, while the same stage stopping again within days suggests a reproducible fault. The folders that would show this are under the same runsRoot that Queue already receives.

Counting only within one sweep is the obvious first idea, but it would miss the usual case. A run gets its swept mark on the start after it dies, so by the time a second run dies the first is skipped by the loop. The count therefore has to look at folders regardless of that mark. This only reads them again. It neither queues them a second time nor touches the mark, so a run that was already sent stays sent once.

Which runs count is the second question. A run that the user closed says nothing about the machine, and neither does one that a logoff or shutdown ended, so both are left out by the marks they carry. The active run is left out as well, because it has not stopped. For the rest I want exactly the test the sweep uses: a current stage, no expected reboot, a heartbeat not before the cutoff. Two copies of that condition could drift apart, so I move it into ReadStopped and let both the loop and the count call it. The old check skips when LastHeartbeat is less than since and the new one accepts when it is at or after since, so a heartbeat exactly on the cutoff still passes.

For the period I reuse withinDays rather than adding another parameter, but I measure it back from the stopped run's own last heartbeat instead of from the current time. Otherwise the same run would report a different count depending on how long the user waited before opening the program again. Measured from the run, the sentence in the report is a fixed fact about that run. Only heartbeats strictly earlier than the run's own are counted, which also keeps a run from counting itself.

Take a run whose heartbeat ended at 2026-03-02 21:10:00 in a stage titled 메모리, already swept, and a second that stopped in the same stage at 2026-03-04 20:30:00 with no evidence found. Today the second report reads 검사가 「메모리」 단계에서 끝나지 않은 채 멈췄습니다 — 까닭은 기록에 남지 않았습니다, and nothing hints at the first. With the new code the same sentence is followed by (앞선 5일 안에도 같은 단계에서 1번 멈췄습니다 — 마지막 2026-03-02 21:10:00). The default of five days puts the cutoff at 2026-02-27 20:30:00, so the first run is well inside.

If the first run had stopped on 2026-02-26 instead, it would fall before that cutoff, RepeatNote would return null, and the reason would come out as it does today. The same holds if its stage had another title, or if it carried the closed or session-end mark. When both runs are still unswept, the later one counts the earlier one and the earlier one does not count the later, whatever order the directory listing gives.

A report for a session that ended keeps its sentence alone. That stop is explained by the logoff or shutdown, and a remark about earlier stops would invite the wrong reading. I read the mark once into a local and use it for the evidence lookup, the count and the wording, so the three cannot disagree. When evidence does exist, the remark follows the text from DeathEvidence.Why. It says only that earlier runs stopped in the same stage, not that they stopped for the same cause.

I append to AbortedWhy rather than add a field to FieldReport, because that would alter the report's stored shape, which whatever receives it probably depends on. The added text carries only two numbers, the days and the count, and a timestamp in the format the At field already uses, so the personal data check in Enqueue should have no new reason to refuse it. It still has to be checked that nothing groups reports by an exact match on the reason text.

The cost is a second pass over the run folders for each report that is queued, other than session-end reports. Queuing is rare, since every run is swept once, so I prefer that to loading all journals up front, which would also change when each folder is read relative to being marked. MainWindow calls SweepInto on start with the runs folder, the outbox and the version strings; the public signature does not change, so those calls keep compiling. The notice for the next start screen is left alone.

A test should pin down the two-run case with the first already swept, and check both the count and the time. It should then vary one thing at a time: another stage title, a closed mark, a session-end mark on the earlier run, a heartbeat exactly at the cutoff and one just before it. A session-end mark on the later run should leave its sentence exactly as it is now. Three runs in one stage should give a count of 2 on the last, with the middle run's time. Passing readEvidence with fixed facts keeps all of this off the real event log.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// 끝맺지 못한 검사 폴더를 현장 리포트로 대기시킨다. 사용자가 창을 닫았거나 Windows 세션이 끝난 검사에는
-/// 표시를 남겨, 다음 시작이 까닭을 안다.
+/// 표시를 남겨, 다음 시작이 까닭을 안다. 같은 단계에서 거듭 멈춘 검사는 리포트의 까닭에 앞서 멈춘 횟수를
+/// 덧붙인다.
 /// </summary>
 public static class UnfinishedRuns
 {
@@ -26,6 +27,8 @@
     /// <summary>
     /// <paramref name="withinDays"/>일 안에 멈춘 검사 가운데 아직 보내지 않은 것을 <paramref name="outboxDir"/>에
     /// 대기시킨다. 이벤트 로그가 까닭을 증명하면 다음 시작 화면에 보일 알림(<see cref="DeathNotice"/>)도 남긴다.
+    /// 멈춘 때에서 거슬러 <paramref name="withinDays"/>일 안에 같은 단계에서 먼저 멈춘 검사가 있으면 그 횟수와
+    /// 마지막 때를 까닭에 덧붙인다 — 이미 보낸 검사도 센다.
     /// </summary>
     public static void SweepInto(string runsRoot, string outboxDir, string appVersion, string osVersion,
         DateTime? now = null, int withinDays = 5, Func<DateTime, DeathFacts>? readEvidence = null)
@@ -34,22 +37,22 @@
         var since = (now ?? DateTime.Now).AddDays(-withinDays);
         foreach (var dir in Directory.EnumerateDirectories(runsRoot))
         {
-            // Only a run that stopped inside a stage is unfinished; one waiting for its planned
-            // reboot belongs to CheckSession.Decide.
             if (SamePath(dir, ActiveRunDir) || Has(dir, SweptFile)) continue;
-            if (CheckJournal.Load(dir) is not { RebootExpected: false, Current: { } stage } state
-                || state.LastHeartbeat < since) continue;
+            if (ReadStopped(dir, since) is not { } run) continue;
             if (!Has(dir, ClosedByUserFile))
-                Queue(runsRoot, dir, state, stage, outboxDir, appVersion, osVersion, readEvidence ?? DeathEvidenceReader.Read);
+                Queue(runsRoot, dir, run.State, run.Stage, withinDays, outboxDir, appVersion, osVersion,
+                    readEvidence ?? DeathEvidenceReader.Read);
             Mark(dir, SweptFile);
         }
     }
 
-    private static void Queue(string runsRoot, string dir, JournalState state, StageRecord stage, string outboxDir,
-        string appVersion, string osVersion, Func<DateTime, DeathFacts> readEvidence)
+    private static void Queue(string runsRoot, string dir, JournalState state, StageRecord stage, int withinDays,
+        string outboxDir, string appVersion, string osVersion, Func<DateTime, DeathFacts> readEvidence)
     {
         var samples = ReadSamples(dir);
-        var sign = Has(dir, SessionEndedFile) ? null
+        var sessionEnded = Has(dir, SessionEndedFile);
+        var repeat = sessionEnded ? null : RepeatNote(EarlierStops(runsRoot, state, stage, withinDays), withinDays);
+        var sign = sessionEnded ? null
             : DeathEvidence.Classify(readEvidence(state.LastHeartbeat - DeathEvidence.AppCrashBefore), state.LastHeartbeat);
         var report = new FieldReport
         {
@@ -57,9 +60,9 @@
             OsVersion = osVersion,
             Grade = state.Grade,
             At = state.LastHeartbeat.ToString("yyyy-MM-dd HH:mm:ss"),
-            AbortedWhy = Has(dir, SessionEndedFile) ? "Windows 세션이 끝나(로그오프·종료) 검사가 끊겼습니다"
-                : sign is not null ? DeathEvidence.Why(sign)
-                : $"검사가 「{stage.Title}」 단계에서 끝나지 않은 채 멈췄습니다 — 까닭은 기록에 남지 않았습니다",
+            AbortedWhy = sessionEnded ? "Windows 세션이 끝나(로그오프·종료) 검사가 끊겼습니다"
+                : (sign is not null ? DeathEvidence.Why(sign)
+                    : $"검사가 「{stage.Title}」 단계에서 끝나지 않은 채 멈췄습니다 — 까닭은 기록에 남지 않았습니다") + repeat,
         };
         RunFolder.Attach(report, dir);
         report.AddLog(CheckJournal.TailRunLog(dir, FieldReport.MaxLogLines));
@@ -72,6 +75,36 @@
             DeathNotice.Save(runsRoot, DeathNotice.From(sign.Kind, sign.At, stage.Title,
                 samples.LastOrDefault()?.Cpu, samples.LastOrDefault()?.GpuW));
     }
+
+    /// <summary>단계 안에서 멈춘 검사의 기록과 그 단계 — 그런 검사가 아니거나 <paramref name="since"/>보다 오래됐으면 null.</summary>
+    private static (JournalState State, StageRecord Stage)? ReadStopped(string dir, DateTime since) =>
+        // Only a run that stopped inside a stage is unfinished; one waiting for its planned
+        // reboot belongs to CheckSession.Decide.
+        CheckJournal.Load(dir) is { RebootExpected: false, Current: { } stage } state && state.LastHeartbeat >= since
+            ? (state, stage)
+            : null;
+
+    /// <summary>이 검사보다 먼저 같은 단계에서 멈춘 검사들의 마지막 때 — 이른 것부터.</summary>
+    private static List<DateTime> EarlierStops(string runsRoot, JournalState state, StageRecord stage, int withinDays)
+    {
+        // Counted back from the stop itself, so the number does not depend on when the app is next started.
+        var since = state.LastHeartbeat.AddDays(-withinDays);
+        var stops = new List<DateTime>();
+        foreach (var other in Directory.EnumerateDirectories(runsRoot))
+        {
+            // A closed window or an ended session says nothing about the machine.
+            if (SamePath(other, ActiveRunDir) || Has(other, ClosedByUserFile) || Has(other, SessionEndedFile)) continue;
+            if (ReadStopped(other, since) is { } run && run.Stage.Title == stage.Title
+                && run.State.LastHeartbeat < state.LastHeartbeat)
+                stops.Add(run.State.LastHeartbeat);
+        }
+        stops.Sort();
+        return stops;
+    }
+
+    private static string? RepeatNote(List<DateTime> earlier, int withinDays) =>
+        earlier.Count == 0 ? null
+            : $" (앞선 {withinDays}일 안에도 같은 단계에서 {earlier.Count}번 멈췄습니다 — 마지막 {earlier[^1]:yyyy-MM-dd HH:mm:ss})";
 
     private static List<TempSample> ReadSamples(string dir)
     {
